When a player earns or pays twice in the same currency in quick succession, the wallet can end up showing the wrong balance. Each server answer overwrites the local balance, even when a later transaction has been sent since or has already been answered. The player sees spent coins come back, sometimes until the next transaction.

A server balance should take effect only when no later transaction in that currency is unanswered or already answered. If that later one fails, the earlier answer should still count. Skipped answers should raise no wallet changed event. Currencies stay independent, and a lone transaction behaves as today.

Earn and Pay both hand the caller a locally computed view at once and start a server request that nobody waits for. When the request comes back, its handler calls SetWalletBalance with transaction.Balance, an absolute figure that replaces whatever the local profile holds. For one transaction at a time that is right. The handler, though, never asks whether anything else has happened in that currency since the request left.

Overlap is easy to reach. WalletModifierComponent calls Earn and Pay without waiting on the result, and ChestController starts a Pay inside a continuation and returns the chests straight away. Even a caller that does wait only waits for the local view, because walletView is returned while the request is still under way. So two requests for one currency can be open together whenever the player acts faster than the network.

Take a balance of 100 coins, then Earn of 50 followed at once by Pay of 30. Locally the wallet goes to 150 and then 120. Under the present lines, if the answers come back in sending order, the first one carries 150 and the wallet jumps from 120 back up to 150, then drops to 120 when the second arrives. If the answers swap places, 120 is written first and 150 last, and the wallet stays 30 coins too high until something else corrects it.

With the new lines, the same calls are numbered 1 and 2. In sending order, the 150 for request 1 arrives while request 2 is open, so it is kept aside and the wallet stays at 120; then the 120 for request 2 is applied. In swapped order, 120 is applied at once, since the only open request is older, and the late 150 is ignored because 1 is not greater than LastAnswered, which is 2. Both orders finish at 120 with no detour.

The simplest rule would be to apply an answer only if it belongs to the last request started. I decide against it because of failures. If request 1 answers 150 and is thrown away, and request 2 then fails, the wallet would sit at 120 although the server has told us 150. Today that 150 does get written, so the simple rule would lose a correction that players currently receive. Keeping the newest answered figure in WaitingBalance until the requests after it have settled avoids that loss.

Another option is a plain count of open requests, applying the newest figure when the count reaches zero. That is shorter, but one request that never settles would block every server balance in that currency from then on. Holding the actual numbers in Open makes the test narrower: only an open request newer than LastAnswered can hold a balance back. If request 2 is lost for good, request 3 still gets its answer applied normally. Waiting for each request before sending the next would also solve the overlap, but it would delay reporting to the server, which I do not want to change.

Failure has to be handled for this to work, and the present Then passes only a success handler. I give the same Then a second handler that closes the request with no balance. Putting both in one call matters: a separate handler chained afterwards would also run when the success path throws, for instance from a listener to the wallet event, and would close the request a second time. A lone failed request has nothing waiting, so it writes nothing and the local figure stays, just as it does now.

The bookkeeping is kept per currency, because a Balance belongs to the currency it was requested for and an open gem payment should not hold back coins. The entry is created on first use, and the numbers only ever grow, so nothing needs resetting between transactions. In FinishRequest I clear WaitingBalance before calling SetWalletBalance, since that call raises an event and a listener may well start another Earn or Pay from inside it.

Since both methods need identical tracking, I move the sending into one private method that takes the address, the currency and the body. The two addresses, the "transaction" key and the body go to DataLoader as before, so the server sees the same requests. The request number is taken immediately before the call to GetOne, which also covers a loader that answers synchronously: the number is already in Open when the handler runs, and the balance is applied on the spot.

The rule rests on one assumption, namely that the server processes transactions in the order they are sent. A Transaction as used here gives me only a Balance, so if the server handled request 2 before request 1, the figure for request 1 would be the more recent one and I would ignore it. That is probably rare, and the next answered transaction would put it right. I also assume that the handlers run on one thread, as is usual for these promises, so I add no locking; that is worth checking in DataLoader.

What callers notice is limited to the events. An answer that is held back or ignored no longer raises the wallet changed event, so a wallet display gets fewer updates during a burst, and none of them is a step backwards. The promise returned by Earn and Pay resolves with the same local view at the same moment. The header comment says that every returning Transaction overwrites the balance, which stops being true, so it has to state the condition.

A test should control when each request settles. With a balance of 100, Earn of 50 and Pay of 30, it should check for 120 after the answers arrive in either order, and also between the two answers. A third case should answer the Earn with 150, fail the Pay, and expect 150 afterwards. A fourth should leave a payment open in one currency and confirm that an answer in another is applied immediately. Existing tests that await an Earn and then a Pay should probably be unaffected.

@@ -4,7 +4,9 @@
  * MockEarning raises a "<currency>WalletChanged" event and resolves at once. The server request is
  * started inside that continuation and is not awaited. When its Transaction returns,
  * SetWalletBalance overwrites the local balance with the server's figure and raises the event
- * again. GetWallet and GetWallets only read the local profile.
+ * again, but only if no later request in the same currency is unanswered or already answered.
+ * A balance held back by a later request is still applied if that request fails. GetWallet and
+ * GetWallets only read the local profile.
  */
 using System.Collections.Generic;
 using AlreNor.Libs.JSON;
@@ -20,6 +22,19 @@
 {
     public static class MoneyController
     {
+        // Requests of one currency, numbered from 1 in the order they are sent. WaitingBalance is
+        // the server's figure from request LastAnswered, until it is applied.
+        private class WalletRequests
+        {
+            public readonly List<int> Open = new List<int>();
+            public int LastStarted;
+            public int LastAnswered;
+            public int? WaitingBalance;
+        }
+
+        private static readonly Dictionary<CURRENCY, WalletRequests> walletRequests =
+            new Dictionary<CURRENCY, WalletRequests>();
+
         public static IPromise<WalletView> Earn(CURRENCY currency, int amount, TransactionSource cause = TransactionSource.NONE)
         {
             return MockEarning(currency, amount).Then((WalletView walletView) =>
@@ -39,14 +54,7 @@
 
                 // Callers get the locally computed view at once, and the server balance arrives
                 // later only through the WalletChanged event.
-                DataLoader.GetOne<Transaction>(
-                    "/money_transaction/earn", 
-                    "transaction", 
-                    body)
-                    .Then(transaction =>
-                    {
-                        SetWalletBalance(currency, transaction.Balance);
-                    });
+                SendTransaction("/money_transaction/earn", currency, body);
 
                 return walletView;
             });
@@ -68,17 +76,33 @@
                     { "currency", CURRENCY_METHODS.GetString(currency) }
                 };
 
-                DataLoader.GetOne<Transaction>(
-                    "/money_transaction/pay", 
-                    "transaction", 
-                    body)
-                    .Then(transaction =>
-                    {
-                        SetWalletBalance(currency, transaction.Balance);
-                    });
+                SendTransaction("/money_transaction/pay", currency, body);
 
                 return walletView;
             });
+        }
+
+        private static void SendTransaction(string url, CURRENCY currency, JSONObject body)
+        {
+            WalletRequests requests;
+            if (!walletRequests.TryGetValue(currency, out requests))
+            {
+                requests = new WalletRequests();
+                walletRequests[currency] = requests;
+            }
+
+            int request = ++requests.LastStarted;
+            requests.Open.Add(request);
+
+            // Both handlers belong to one Then, so an exception thrown while a balance is being
+            // applied does not finish the same request a second time.
+            DataLoader.GetOne<Transaction>(
+                url,
+                "transaction",
+                body)
+                .Then(
+                    transaction => FinishRequest(currency, requests, request, transaction.Balance),
+                    exception => FinishRequest(currency, requests, request, null));
         }
 
         public static IPromise<WalletView> MockPayment(CURRENCY currency, int amount)
@@ -115,6 +139,29 @@
             return Promise<WalletView>.Resolved(wallet);
         }
 
+        // The balance is null when the request failed.
+        private static void FinishRequest(CURRENCY currency, WalletRequests requests, int request, int? balance)
+        {
+            requests.Open.Remove(request);
+
+            // An answer that arrives after the answer to a later request is out of date.
+            if (balance.HasValue && request > requests.LastAnswered)
+            {
+                requests.LastAnswered = request;
+                requests.WaitingBalance = balance;
+            }
+
+            // While a later request is open, the local balance already contains its amount and the
+            // server's figure may not.
+            if (requests.WaitingBalance.HasValue && !requests.Open.Exists(other => other > requests.LastAnswered))
+            {
+                // Cleared first, because a WalletChanged listener may start another request.
+                int serverBalance = requests.WaitingBalance.Value;
+                requests.WaitingBalance = null;
+                SetWalletBalance(currency, serverBalance);
+            }
+        }
+
         public static IPromise<WalletView> GetWallet(CURRENCY currency)
         {
             // Resolves immediately from the local profile, with no network call.
